A table that follows `DisplayedPeakColumnList` through `ListChanged` drifts out of step with it. Clearing the list or replacing a column by index is not reported, and copying or loading a list announces each new column but never that the old ones went. A column's width cannot be changed in a way that reports it, and a removed column still reports to its former list. Listeners should hear of every such change, with one `Reset` for a clear, copy or load. Setting a column's `Width` should report as `ReadOnly` does. The saved format must stay as it is.

The header comment sets out what the list promises its listeners today: an `ItemChanged` record when a column's `ReadOnly` flag changes, `ItemAdded` for inserts and `ItemDeleted` for removals. That is a fair description and also the full extent of it. Clearing the list and replacing a column in place are not on it, and neither is a change of width. A table that builds its columns once and then follows `ListChanged` therefore goes wrong as soon as any of those happens.

`CopyFrom` shows the effect most plainly. It takes over the usage, calls `Clear`, and then adds one fresh column per source column. The clear is silent while each `Add` is announced. Suppose the list holds nine columns and copies from a list of eight. A listener that keeps its own mirror receives eight `ItemAdded` records with indexes 0 to 7 and nothing about the nine that left. Its mirror ends at seventeen columns while the list holds eight.

`DeSerialize` has the same fault and a second one. Its own comment says that each column is added before its data is read, so `ItemAdded` goes out while the column still holds constructor defaults. A listener that reads the column at that moment gets the default name and not the saved one, and nothing is sent afterwards to correct it. Loading the same eight columns thus yields eight announcements, all of them made too early.

The third gap is ownership. An inserted column gets the list as its `OwnerList`, and the column's `OnRecordChanged` reports to that owner at its current index. `OnRemoveComplete` sends `ItemDeleted` but leaves `OwnerList` in place. If I take out the column at index 2 and then flip its `ReadOnly`, the former list still raises `ItemChanged`, and the index is whatever `IndexOf` gives for an absent column, which is -1. A listener that uses that index to find a row has nothing valid to look up.

For clear and replace I want to rely on the hooks that the standard `CollectionBase` offers, `OnClear`, `OnClearComplete` and `OnSetComplete`, since the class already overrides `OnRemoveComplete` in the same manner. The alternative is to raise events from the public `Clear` method and the index setter. That covers only callers who come through those two members, whereas the hooks run for any route that goes through the underlying list. It also keeps all the reporting in one part of the class.

A replacement becomes an `ItemChanged` at the replaced index. The number of columns stays the same and only the content of one position differs, so `ItemDeleted` followed by `ItemAdded` would make a table drop and rebuild a column for no gain. In `OnSetComplete` the old column is released first and the new one then takes this list as its owner, so later changes to the newcomer are reported as well.

Releasing needs some care, because a column can briefly sit in two positions. Swapping two entries by index first writes `b` over `a`, so `b` is present twice, and then writes `a` over the other `b`. If the second write simply cut `b` loose, `b` would stay in the list without an owner and its changes would go unreported. `ReleaseColumn` therefore drops the owner only when the column is no longer contained in the list. It also checks that the owner really is this list, so a column already handed to another list keeps its new owner.

Clearing has its own ordering problem. By the time `OnClearComplete` runs the columns are gone, so they have to be released in `OnClear`, while the list can still reach them. The containment test would be wrong there, since every column is still present at that point, so the loop compares the owner only. The event itself waits for `OnClearComplete`, so a listener that looks at the list on hearing `Reset` finds it empty.

For copying and loading, the simplest course would be to let the clear raise `Reset` and leave the `ItemAdded` records to follow. That would fix the count, but loading would still announce columns that hold defaults, and a table would redraw once per column. I prefer to hold records back while the whole list is being refilled and to send one `Reset` at the end. `Reset` means exactly that the listener should read the list again, and by then every column has its final name, width and flag.

The gate belongs in the list's `OnRecordChanged`, because the column's own reporting passes through it as well as the list's. `BeginBulkChange` sets a flag, and `EndBulkChange` clears it and raises the `Reset`. I call the latter from a `finally` block. If the stream breaks off after three columns the exception still reaches the caller, but listeners are told to read the partly filled list, and later changes are not swallowed by a flag left set. A plain bool is enough, since neither operation calls the other. The class is marked `[Serializable]`, so the flag is `[NonSerialized]` to keep it out of anything that serializes the object whole.

The modified flag keeps its meaning. Clearing and adding mark the list modified, and `DeSerialize` resets the flag after a successful load. I move that reset inside the guarded part, ahead of the `Reset` record, so a listener that checks the flag sees a freshly loaded list as unmodified, and an adjustment it makes in response is not wiped from the flag afterwards. The order of reads from the stream stays usage, then count, then each column, so existing saved data loads as before.

Width is a plain value on the column, and assigning it tells nobody. I add a `Width` property next to `ReadOnly` that ignores an equal value and otherwise stores the new one, reports through `OnRecordChanged` and marks the column modified. Changing 80 to 120 through it gives one `ItemChanged` at the column's index, and setting 120 again gives nothing. The `width` field stays public, because other code may well assign it directly, and such an assignment stays silent as it is now. The property does not reject any number, since a range rule would be a separate decision.

As for callers, the detector peak control and the standard component calculations control build a list, then read `PropertyName` and `ReadOnly` from its columns to set up grid columns. None of that depends on events, so they get what they get today. A subscriber that relied on one `ItemAdded` per column during a copy or load would now see a single `Reset`. I think that is probably harmless for a bound grid, but it has to be checked wherever `ListChanged` is subscribed to.

A test should record the events and compare them with the list. Copying eight columns over nine should give exactly one `Reset`, with eight columns present when it arrives. Loading should give the same, with saved names already readable in the handler and the list unmodified. Replacing index 1 should give `ItemChanged` at 1. A column that was removed, replaced or cleared out should raise nothing when its `ReadOnly` changes, while both columns of an index swap should still report. A stream that is cut short should throw, still deliver the `Reset`, and leave later inserts reported.

@@ -3,9 +3,11 @@
  * a peak property name, a width and a read-only flag. The list's constructor asks
  * GetPeakPropertyNames for the names that suit its usage, makes one column per name, and each
  * column fills its own defaults from that name. Columns inserted into the list get the list as
- * OwnerList, so a change to a column's ReadOnly flag reaches the list's ListChanged event as an
- * ItemChanged record, while inserts and removals raise ItemAdded and ItemDeleted. Serialize and
- * DeSerialize write and read the usage, the count and then each column in one fixed order.
+ * OwnerList, so a change to a column's ReadOnly flag or Width reaches the list's ListChanged
+ * event as an ItemChanged record; they give the owner up when they are taken out. Inserts,
+ * removals and replacements raise ItemAdded, ItemDeleted and ItemChanged, while clearing, copying
+ * or loading the whole list raises a single Reset. Serialize and DeSerialize write and read the
+ * usage, the count and then each column in one fixed order.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
 		/// </summary>
 		public PeakList.enum_Usage usage=PeakList.enum_Usage.Generic;
 
+		/// <summary>
+		/// True while CopyFrom or DeSerialize refills the list; single records are held back until
+		/// EndBulkChange sends one Reset for all of them.
+		/// </summary>
+		[NonSerialized]
+		private bool inBulkChange=false;
+
 		//constructor
 		public DisplayedPeakColumnList(Object parent, PeakList.enum_Usage usage, bool withHeaderColumns):base(parent)
 		{
@@ -60,12 +69,20 @@
 		public void CopyFrom(DisplayedPeakColumnList displayedPeakColumnList)
 		{
 			usage=displayedPeakColumnList.usage;
-			Clear();
-			for(int i=0;i<displayedPeakColumnList.Count;i++)
-			{
-				DisplayedPeakColumn displayedPeakColumn=new DisplayedPeakColumn(this);
-				displayedPeakColumn.CopyFrom(displayedPeakColumnList[i]);
-				Add(displayedPeakColumn);
+			BeginBulkChange();
+			try
+			{
+				Clear();
+				for(int i=0;i<displayedPeakColumnList.Count;i++)
+				{
+					DisplayedPeakColumn displayedPeakColumn=new DisplayedPeakColumn(this);
+					displayedPeakColumn.CopyFrom(displayedPeakColumnList[i]);
+					Add(displayedPeakColumn);
+				}
+			}
+			finally
+			{
+				EndBulkChange();
 			}
 		}
 
@@ -278,19 +295,27 @@
 		{
 			base.DeSerialize (stream, formatter);
 			usage=(PeakList.enum_Usage)formatter.Deserialize(stream);
-			Clear();
-			int count=(int)formatter.Deserialize(stream);
-			for(int i=0;i<count;i++)
-			{
-				// Each column is added before its data is read, so OnInsertComplete sets its
-				// OwnerList and sends ItemAdded while the column still holds constructor defaults.
-				Add(new DisplayedPeakColumn(this));
-				this[i].DeSerialize(stream, formatter);
-			}
-
-			// Clear and Add mark the list modified, so the flag is reset after loading to show the
-			// list matches what was read.
-			MemberModified=false;
+			BeginBulkChange();
+			try
+			{
+				Clear();
+				int count=(int)formatter.Deserialize(stream);
+				for(int i=0;i<count;i++)
+				{
+					// Each column is added before its data is read, so it holds constructor
+					// defaults for a moment; listeners hear nothing until all columns are loaded.
+					Add(new DisplayedPeakColumn(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+
+				// Clear and Add mark the list modified, so the flag is reset after loading to show
+				// the list matches what was read; this comes before listeners get the Reset.
+				MemberModified=false;
+			}
+			finally
+			{
+				EndBulkChange();
+			}
 
 			return true;
 		}
@@ -315,17 +340,80 @@
 		{
 			base.OnRemoveComplete (index, value);
 			
+			ReleaseColumn(value);
+
 			// The ItemDeleted record carries the index the column had before it was removed.
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 
 			MemberModified=true;
 		}
 		/// <summary>
-		/// Columns call this to forward their changes; with no ListChanged subscriber, nothing
-		/// happens.
+		/// Runs after a column is replaced by index; the new column takes over the position, so
+		/// listeners get ItemChanged for that index.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+
+			ReleaseColumn(oldValue);
+			DisplayedPeakColumn displayedPeakColumn=newValue as DisplayedPeakColumn;
+			if(displayedPeakColumn!=null)
+				displayedPeakColumn.OwnerList=this;
+
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+
+			MemberModified=true;
+		}
+		protected override void OnClear()
+		{
+			base.OnClear ();
+
+			// The columns can only be reached before the list is emptied, so they are released
+			// here and not in OnClearComplete.
+			for(int i=0;i<this.Count;i++)
+			{
+				if(this[i].OwnerList==this)
+					this[i].OwnerList=null;
+			}
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+			MemberModified=true;
+		}
+		/// <summary>
+		/// Ends the ownership of a column that was taken out, so its later changes are not reported
+		/// here. A column that still stands at another index, as in the middle of a swap, or that
+		/// already belongs to another list keeps its owner.
+		/// </summary>
+		private void ReleaseColumn(object value)
+		{
+			DisplayedPeakColumn displayedPeakColumn=value as DisplayedPeakColumn;
+			if(displayedPeakColumn==null)	return;
+
+			if(displayedPeakColumn.OwnerList==this && !Contains(displayedPeakColumn))
+				displayedPeakColumn.OwnerList=null;
+		}
+		private void BeginBulkChange()
+		{
+			inBulkChange=true;
+		}
+		private void EndBulkChange()
+		{
+			inBulkChange=false;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		/// <summary>
+		/// Columns call this to forward their changes; with no ListChanged subscriber, or while the
+		/// whole list is being refilled, nothing happens.
 		/// </summary>
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			if(inBulkChange)	return;
+
 			// Invoke the event handler
 			if (ListChanged!=null)
 				ListChanged(this, e);
@@ -426,7 +514,7 @@
 	{
 		/// <summary>
 		/// Reports this column's change to its owner list as ItemChanged at its current index; a
-		/// column never inserted has no owner and raises nothing.
+		/// column never inserted, or taken out again, has no owner and raises nothing.
 		/// </summary>
 		public void OnRecordChanged()
 		{
@@ -641,6 +729,21 @@
 				MainForm mainForm=(MainForm)Get_ParentObject("MainForm");
 
 				return mainForm.phraseList.GetDisplayedPeakPropertyPhrase(propertyName);
+			}
+		}
+		/// <summary>
+		/// Changes the width and reports it to the owner list; assigning the width field directly
+		/// stays silent.
+		/// </summary>
+		public int Width
+		{
+			get{return width;}
+			set
+			{
+				if(width==value)	return;
+				width=value;
+				OnRecordChanged();
+				MemberModified=true;
 			}
 		}
 		public bool ReadOnly
